In the princess detail panel, a skill that cannot be learned yet is just greyed out. The player cannot tell whether the princess's level or the coins are holding it back. Next to the row's required level, say how many levels are still missing, or that coins are short once the level is met. Do this in Japanese and English. Learned and learnable rows keep their current look.

Each skill row writes its level label as "Lv." plus skill_lv[i], whatever state the row is in. For an unlearned skill, the "non" cover is switched on by a single condition that joins two different causes: getHimeLv(0) is below skill_lv[i], or checkBuy refuses the price from getSkillCoin(i). The panel works out both causes and then merges them into one grey cover. A player can compare levels by hand, but the row never says which requirement is missing.

I want to split that condition into two named results inside the loop, one for the level and one for the coins, and let both the label and the cover use them. Writing the label from a separate copy of the checks would be shorter, but the text and the cover could then drift apart later. The wording goes into a small private method beside setParam, which takes the two results and the language flag that setParam already computes. Tinting the label or the price is another option, but a colour still leaves the player to guess its meaning and cannot say how many levels remain.

Take an unlearned row whose skill_lv is 100. With the princess at level 70, the label today reads "Lv.100" under the cover; it will read "Lv.100 (30 to go)" in English and "Lv.100 (あと30)" in Japanese, still covered. At level 100 with too few coins, today's label is again "Lv.100" under the cover; it will become "Lv.100 (need coins)" or "Lv.100 (コイン不足)". At level 100 with enough coins, the label stays "Lv.100" and the cover stays off.

When both requirements are missing, I name only the level. Coins cannot help before the level is reached, and one short remark suits a label better than two. This also keeps checkBuy being asked only after the level test passes, as the present condition does. A learned skill has to come out plain even if the princess is now below its level, so both shortages are false whenever hime_skill[i] is above 0. The level comparison stays strict, so a princess exactly at the required level is never told that 0 levels remain. The price on the button stays too, since the player still needs it to plan. BattleManager calls setParam without arguments and that signature does not change; the remarks are as fresh as the cover, because both are set in the same pass.

A test should pin down the four states of a row: learned, level short, coins short and learnable. It should check the label in both languages, and that the cover is on in the first three states and off in the last. It should also include a learned row with a low princess level, and a row short of both level and coins. The longer label probably fits the row, but the width of the "lv" text object still has to be checked in the scene.

@@ -55,6 +55,24 @@
 		return BattleManager.getInstance().getHimeAddCoinTap(skill_lv[i]) * 10;
 	}
 
+	/// <summary>
+	/// Level label of a skill row, followed by the requirement that is still missing, if any.
+	/// </summary>
+	private string getSkillLvStr(int i, bool lv_short, bool coin_short, bool jp)
+	{
+		string str = "Lv." + skill_lv[i];
+		if (lv_short)
+		{
+			string rest = (skill_lv[i] - BattleManager.getInstance().getHimeLv(0)).ToString();
+			return str + (jp ? " (あと" + rest + ")" : " (" + rest + " to go)");
+		}
+		if (coin_short)
+		{
+			return str + (jp ? " (コイン不足)" : " (need coins)");
+		}
+		return str;
+	}
+
 	public void setParam()
 	{
 		BattleManager bm = BattleManager.getInstance();
@@ -70,10 +88,14 @@
 		{
 			Transform skill = transform.FindChild("skill" + i);
 			skill.FindChild("name").GetComponent<Text>().text = jp ? skill_str_jp[i] : skill_str_eng[i];
-			skill.FindChild("lv").GetComponent<Text>().text = "Lv." + skill_lv[i];
 			// hime_skill is above 0 for a learned skill; a learned row always shows the disabled
 			// cover.
-			if (bm.getSaveData().hime_skill[i] > 0)
+			bool learned = bm.getSaveData().hime_skill[i] > 0;
+			bool lv_short = !learned && bm.getHimeLv(0) < skill_lv[i];
+			// Coins are checked only once the level is met, so a row names one shortage at a time.
+			bool coin_short = !learned && !lv_short && !bm.checkBuy(getSkillCoin(i));
+			skill.FindChild("lv").GetComponent<Text>().text = getSkillLvStr(i, lv_short, coin_short, jp);
+			if (learned)
 			{
 				skill.FindChild("Button").FindChild("coin").GetComponent<Text>().text = jp ? "習得済" : "Learned";
 				skill.FindChild("Button").FindChild("non").gameObject.SetActive(true);
@@ -83,7 +105,7 @@
 				skill.FindChild("Button").FindChild("coin").GetComponent<Text>().text = bm.getNumber(getSkillCoin(i));
 				// The cover shows while the princess is below the row's level or the player cannot
 				// afford the skill.
-				skill.FindChild("Button").FindChild("non").gameObject.SetActive(bm.getHimeLv(0) < skill_lv[i] || !bm.checkBuy(getSkillCoin(i)));
+				skill.FindChild("Button").FindChild("non").gameObject.SetActive(lv_short || coin_short);
 			}
 		}
 	}
